The reference display is given the full list of attribute owners being edited, but it only ever shows the count and the source references of the first one. When several owners are open together, the references of all the others cannot be reached, and nothing tells the user that they exist. Let the user step through the owners in order, seeing which one of how many is on show, with the count and the list following. With a single owner the control should look as it does now. The count that callers read must remain the first owner's count.

Init takes a List of IAttributeOwner, which promises that the control deals with all of them. Its body then reads typeAttributeOwner[0] and never touches another element. Even the comment says so: only the first owner is used. The one caller I know of, the dynamic picture type instance dialog, hands over every key of its clone collection, so a list with more than one entry is a normal case.

The consequence is quiet and misleading. The user sees one number and one list, with no hint that they describe only part of what is being edited. Someone who checks the references before altering several types learns about the first and probably assumes that the answer covers the rest.

I consider summing the counts over all owners and reject it. A total says nothing about which owner is referenced where, and the embedded list still accepts a single referenceable object per Init call, so the number and the list would disagree. Merging several owners into one list would need support inside SourceReferenceControl or the controller, and neither belongs to this control.

A drop-down of owners is the other obvious shape. It needs a readable caption for each owner, and nothing in these lines gives me a display name on IAttributeOwner. Falling back on ToString could put type names in front of users. A previous button, a next button and a position such as "2 / 3" need no caption and no translated text, so I choose that.

For the switching itself I keep to the sequence the control already follows. One round today is a new RefObjDisplayController, its Init, then the source control's Init and the event hook; the teardown is the unhook, the source control's UnInit and the controller's UnInit. I turn those two halves into ShowOwner and ReleaseOwner, and a step is a release followed by a show. I don't feed a second owner into a live controller, because nothing here tells me that it copes with that.

This does rest on SourceReferenceControl accepting Init again after UnInit on the same instance. UnInit already resets _SourceReferenceControlInit to false, which suggests that repeated rounds are intended, but it still has to be checked by stepping back and forth in the running dialog. The same goes for the list being empty after UnInit, which matters when the next owner is not referenceable.

An owner that is not an IReferenceable keeps its present treatment: the source control is not initialised and the controller's count is still displayed. I apply that rule at every position and do not filter such owners out. Filtering would change what appears when the first owner is of that kind, and the position would no longer match the number of owners that were passed in.

ReferenceCount needs care. At present it casts the value of the numeric editor, and that editor will now follow the owner on show. The dialog returns this property from a member of its own, so its answer would start to depend on where the user last clicked. I take the number once in Init, right after the first owner is shown, and the property returns that. Callers read what they read today, and it also survives UnInit, as the editor's value does now.

Take three owners with 2, 0 and 5 references. Under the present lines the editor shows 2, the list shows the first owner's references, ReferenceCount is 2, and the other two owners are unreachable. Under the new lines Init gives the same 2 and the same list, plus "1 / 3" with the previous button disabled. One step forward shows 0 and "2 / 3", another shows 5 and "3 / 3" with the next button disabled, and ReferenceCount is 2 throughout.

Room for the buttons is the awkward part, since the positions of the existing controls come from resources. I don't want to guess free space beside the count, so the strip takes its height from the top of the list's own area. If the list sits at Y 30 with height 200 and the strip is 26 high, the strip goes to Y 30 and the list moves to Y 56 with height 174. UnInit applies the reverse shift, giving 30 and 200 again. If the resources dock the list instead of placing it, the shift would have no lasting effect, so the layout deserves a look; adding the strip as the first child at least keeps it in front.

With a single owner the strip stays hidden and the list's bounds are never touched, so that case looks as it does now. I record whether the strip is shown in a field of its own and do not ask the strip's Visible property. Visible also reports false while a parent is hidden, which would make UnInit skip the restoration if the dialog has already closed.

An empty list still ends in ArgumentOutOfRangeException from the List indexer, now raised inside ShowOwner, and it comes before the strip is considered. Stepping past either end cannot happen from the user interface, because each button is disabled at its own end, so the click handler carries no range check. After UnInit the strip is hidden, so no click arrives while the owners are null.

Selections keep flowing outward through OnReferenceSelected. Each show of a referenceable owner hooks the inner control once and its release unhooks it, so stepping must not pile up handlers. If it did, one selection after two steps would be raised three times, which is exactly the sort of fault that goes unnoticed by eye.

A test should pin down a few things. With owners counting 2, 0 and 5, stepping forward twice and back once must show 2, 0, 5, 0 while ReferenceCount stays 2. After those steps one inner selection must raise OnReferenceSelected exactly once. Init and UnInit with several owners must leave the list's bounds where they started, and with one owner they must never move. Init on an empty list must still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * User control that shows a read-only reference count and, when possible, a source-reference list.
- * Init builds a RefObjDisplayController, hands it to the embedded SourceReferenceControl when the
- * first attribute owner is referenceable, and shows the controller's count. Selections from the
+ * Init starts on the first attribute owner. For the owner on show a RefObjDisplayController is
+ * built, handed to the embedded SourceReferenceControl when that owner is referenceable, and its
+ * count is shown. With several owners a strip above the list steps through them. Selections from the
  * inner control are re-raised as OnReferenceSelected. UnInit must follow Init to unhook the
  * handler and release the controller.
  */
@@ -20,25 +21,40 @@
    {
       private RefObjDisplayController _RefObjDispCtrl;
       /// <summary>
-      /// Records whether Init hooked the source control, so UnInit only unhooks what was hooked.
+      /// Records whether ShowOwner hooked the source control, so ReleaseOwner only unhooks what was hooked.
       /// </summary>
       private bool _SourceReferenceControlInit;
+      private IProjectData _ProjectData;
+      private List<IAttributeOwner> _Owners;
+      private int _OwnerIndex;
+      private int _FirstOwnerReferenceCount;
+      /// <summary>
+      /// Kept separately because Control.Visible also reports false while a parent is hidden.
+      /// </summary>
+      private bool _OwnerStripShown;
 
       private System.ComponentModel.IContainer components = null;
       private Infragistics.Win.Misc.UltraLabel _ReferenceCountText;
       private Infragistics.Win.UltraWinEditors.UltraNumericEditor _ReferenceCountValue;
       private SourceReferenceControl _SourceReferenceControl;
+      private System.Windows.Forms.Panel _OwnerStrip;
+      private System.Windows.Forms.Button _PreviousOwner;
+      private System.Windows.Forms.Button _NextOwner;
+      private System.Windows.Forms.Label _OwnerPosition;
 
       public ReferenceDisplay()
       {
          this.InitializeComponent();
       }
 
+      /// <summary>
+      /// Count of the first owner, whichever owner the user has stepped to.
+      /// </summary>
       public int ReferenceCount
       {
          get
          {
-            return (int)this._ReferenceCountValue.Value;
+            return this._FirstOwnerReferenceCount;
          }
       }
 
@@ -46,12 +62,32 @@
 
       internal void Init(IProjectData projectData, List<IAttributeOwner> typeAttributeOwner)
       {
+         this._ProjectData = projectData;
+         this._Owners = typeAttributeOwner;
+
+         // An empty list makes the List indexer in ShowOwner throw ArgumentOutOfRangeException.
+         this.ShowOwner(0);
+         this._FirstOwnerReferenceCount = (int)this._ReferenceCountValue.Value;
+         this.SetOwnerStripShown(this._Owners.Count > 1);
+      }
+
+      internal void UnInit()
+      {
+         this.SetOwnerStripShown(false);
+         this.ReleaseOwner();
+         this._Owners = null;
+         this._ProjectData = null;
+      }
+
+      /// <summary>
+      /// Builds a controller for the owner at the given index and shows its count and references.
+      /// </summary>
+      private void ShowOwner(int index)
+      {
          _RefObjDispCtrl = new RefObjDisplayController();
-         _RefObjDispCtrl.Init(projectData);
-
-         // Only the first owner is used, and an empty list makes the List indexer throw
-         // ArgumentOutOfRangeException.
-         var referencable = typeAttributeOwner[0] as GALVONIX.Common.BusinessObjects.Interfaces.IReferenceable;
+         _RefObjDispCtrl.Init(this._ProjectData);
+
+         var referencable = this._Owners[index] as GALVONIX.Common.BusinessObjects.Interfaces.IReferenceable;
          if (referencable != null)
          {
             this._SourceReferenceControl.Init(_RefObjDispCtrl, referencable);
@@ -61,9 +97,14 @@
 
          // The count is shown even when the source control was left uninitialized.
          this._ReferenceCountValue.Value = this._RefObjDispCtrl.ReferenceCount;
-      }
-
-      internal void UnInit()
+
+         this._OwnerIndex = index;
+         this._OwnerPosition.Text = (index + 1) + " / " + this._Owners.Count;
+         this._PreviousOwner.Enabled = index > 0;
+         this._NextOwner.Enabled = index < this._Owners.Count - 1;
+      }
+
+      private void ReleaseOwner()
       {
          if (this._SourceReferenceControlInit == true)
          {
@@ -75,15 +116,43 @@
          }
 
          this._RefObjDispCtrl.UnInit();
-         // Init must run before each UnInit, because the controller is null afterwards.
+         // ShowOwner must run before each ReleaseOwner, because the controller is null afterwards.
          this._RefObjDispCtrl = null;
       }
 
+      /// <summary>
+      /// Shows or hides the owner strip, which takes its room from the top of the reference list.
+      /// </summary>
+      private void SetOwnerStripShown(bool shown)
+      {
+         if (this._OwnerStripShown == shown)
+         {
+            return;
+         }
+
+         var listBounds = this._SourceReferenceControl.Bounds;
+         int shift = shown ? this._OwnerStrip.Height : -this._OwnerStrip.Height;
+         this._OwnerStrip.Location = listBounds.Location;
+         this._SourceReferenceControl.SetBounds(listBounds.X, listBounds.Y + shift, listBounds.Width, listBounds.Height - shift);
+         this._OwnerStrip.Visible = shown;
+         this._OwnerStripShown = shown;
+      }
+
       #endregion
 
       #region Events
 
       public event SourceReferenceControl.RefObjSelectedEventHandler OnReferenceSelected;
+
+      /// <summary>
+      /// Steps to the neighbouring owner. ShowOwner disables each button at its end of the list.
+      /// </summary>
+      private void _OwnerStep_Click(object sender, System.EventArgs e)
+      {
+         int index = this._OwnerIndex + (sender == this._NextOwner ? 1 : -1);
+         this.ReleaseOwner();
+         this.ShowOwner(index);
+      }
 
       /// <summary>
       /// Forwards the selection outward and does nothing when there are no subscribers.
@@ -114,6 +183,10 @@
          this._SourceReferenceControl = new SourceReferenceControl();
          this._ReferenceCountText = new Infragistics.Win.Misc.UltraLabel();
          this._ReferenceCountValue = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+         this._OwnerStrip = new System.Windows.Forms.Panel();
+         this._PreviousOwner = new System.Windows.Forms.Button();
+         this._NextOwner = new System.Windows.Forms.Button();
+         this._OwnerPosition = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this._ReferenceCountValue)).BeginInit();
          this.SuspendLayout();
          //
@@ -143,10 +216,30 @@
          this._ReferenceCountValue.Name = "_ReferenceCountValue";
          this._ReferenceCountValue.ReadOnly = true;
          //
+         // _OwnerStrip
+         //
+         this._PreviousOwner.Dock = System.Windows.Forms.DockStyle.Left;
+         this._PreviousOwner.Width = 28;
+         this._PreviousOwner.Text = "<";
+         this._PreviousOwner.Click += new System.EventHandler(this._OwnerStep_Click);
+         this._NextOwner.Dock = System.Windows.Forms.DockStyle.Right;
+         this._NextOwner.Width = 28;
+         this._NextOwner.Text = ">";
+         this._NextOwner.Click += new System.EventHandler(this._OwnerStep_Click);
+         this._OwnerPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+         this._OwnerPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this._OwnerStrip.Controls.Add(this._OwnerPosition);
+         this._OwnerStrip.Controls.Add(this._PreviousOwner);
+         this._OwnerStrip.Controls.Add(this._NextOwner);
+         this._OwnerStrip.Name = "_OwnerStrip";
+         this._OwnerStrip.Size = new System.Drawing.Size(136, 26);
+         this._OwnerStrip.Visible = false;
+         //
          // ReferenceDisplay
          //
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = AutoScaleMode.Inherit;
+         this.Controls.Add(this._OwnerStrip);
          this.Controls.Add(this._ReferenceCountValue);
          this.Controls.Add(this._ReferenceCountText);
          this.Controls.Add(this._SourceReferenceControl);
